Off Android, a file that fails to download or arrives with the wrong size is logged as "retry." but never tried again, so one brief network hiccup makes the whole asset download end in failure. Failed files should really be attempted again, a limited number of times, with a pause in between and more time allowed on later tries. Only files that still fail should be reported, and the log should say when we stop trying. If the network stays down, stop early. Progress messages on this path should also carry the file name, counts and total size.

The coroutine that downloads assets off Android walks through the files once. When a request comes back with Success false, or with a Size that differs from the expected one, it appends the path to errors, logs a line ending in "retry." and continues with the next file. Nothing goes back to that file. The log promises something the code does not do.

The cost is out of proportion to the cause. The final message is dispatched with a success flag that depends on FailedFiles being empty, and errors is presumably what fills that list. So one dropped connection on one small file probably turns a long and otherwise good download into a failed one, and whoever listens has to start the task over.

The shape I want is a second and third round over just the failed files, after the rest are done. Retrying on the spot is the obvious alternative, but a hiccup usually outlasts the next few milliseconds, so immediate attempts tend to burn out in the same outage. Letting the other files go first gives the network time, and it keeps one bad file from blocking the good ones behind it.

The existing loop already suits this. Its condition reads files.Count on every turn, and files is a private copy made with ToList, so a failed entry can be appended to the end and will be reached later without touching the caller's message. I only need to know where the current round ends. attemptEnd holds that index, and when i reaches it, everything from there on is a file that failed in the round just finished. An empty list never enters the loop, so that case needs no special handling.

Take three files a, b and c where b fails once. Today errors holds "b" and a newline when the loop ends, and b is never requested again. With the new loop the list becomes a, b, c, b. At i equal to 3 the coroutine waits two seconds, attempt becomes 2, attemptEnd becomes 4, and b is requested again. If it arrives with the right size, errors stays empty.

If b never arrives, the list grows to a, b, c, b, b. The second wait is four seconds, because the delay scales with the number of the round just finished, and the third attempt is the last one. Only then does b go into errors, once, not three times. Since errors is written only in the last round or when the network is given up on, files that fail for good are recorded in the same relative order as they had in the list.

Repeating a request with the same timeout is weak when the timeout is what killed it. The present rule is the larger of 60 seconds and the size divided by 30 * 1024. I keep that as the base and multiply it by the attempt. A small file gets 60 seconds, then 120, then 180. A file of 6291456 bytes gets 204, then 408, then 612. The first attempt has exactly the limit it has today.

That makes a hopeless download slower to report. One small file that times out every time takes up to 360 seconds of requests plus six seconds of waiting, against 60 seconds now. I accept that for a server that is slow or flaky, but not for a device with no network at all. So after each delay the coroutine checks internetReachability and waits up to thirty further steps of one second for it to come back. If it does not, all files still queued go into errors and the loop ends. Reachability only says whether a network route exists, not whether the server answers, so I use it only to stop early and never as proof that a retry will work.

The waits use WaitForSecondsRealtime, because a loading screen may well run with the time scale at zero, and a scaled wait would then never end. I start the wait as its own coroutine, which keeps the download loop readable.

A size mismatch has a wrinkle that a plain failure does not: the request succeeded, so a file of the wrong size is probably lying at LocalPath. Whether the request object overwrites or resumes is something I still have to check, but if it resumes, keeping that file would make the next attempt wrong as well. Deleting it before the retry is safe under either behaviour. I leave a partial file from a failed request alone, since it may be useful for resuming. After the last attempt nothing is deleted, so what stays on disk at that point is what the last request wrote, as it is now. If the delete itself throws, I log it and still retry, because an exception there would kill the coroutine and the final message would never be sent.

For the log, I keep the two existing texts word for word whenever another attempt really follows, so "Can't download" and "Download file size mismatch" still end in "retry." On the last attempt the same reason ends in "give up." instead, because "retry." would be untrue again. The reason comes from one small helper, so both kinds of failure share a single path for queueing and recording.

Progress needs attention at the same time. The callback fills in only the current file's two sizes and the running CurrentSize, while the file name, the counts and the total size are never set there. With rounds that revisit earlier files, a listener can no longer assume anything about which file is moving. So the callback now also sets DownloadedAssetName, CurrentCount, TotalCount and TotalSize. I set them inside the callback and not once up front, because the message object is shared by the whole component and each dispatch should be complete by itself. CurrentSize can still step back when a partly received file fails, because it is the finished bytes plus the bytes of the current request. That is true today too, and a retry then climbs over the same stretch again.

The connector module hands tasks to AddAssetDownloadTask and also calls PrepareNotificationString and SetApplicationPause. None of those signatures change, and the caller does nothing new. What it notices is a later final message when something fails, fewer failed files in it, and fuller progress messages.

A test with a stubbed request should pin down a few things. A file that fails once and then succeeds leaves no failed files. A file that always fails is requested exactly three times and reported once. A mismatch on the first attempt removes the local file before the second. With reachability off after the first round, no further request is made and every queued file is reported. An all-good run makes one request per file, with no waits and the same timeouts as now.

@@ -10,6 +10,19 @@
 {
     public class AssetDownloaderHandler : MonoBehaviour
     {
+        // 파일 하나를 최대 몇 번까지 시도할지. 첫 시도도 포함한다.
+        private const int MaxDownloadAttempt = 3;
+
+        // 재시도 전에 쉬는 시간. 회차에 비례해서 늘어난다.
+        private const int RetryDelaySecond = 2;
+
+        // 네트워크가 돌아오기를 기다리는 최대 시간.
+        private const int NetworkWaitSecond = 30;
+
+        // 타임아웃 계산에 쓰는 최소 시간과 최소 속도.
+        private const int MinTimeoutSecond = 60;
+        private const int MinBytesPerSecond = 30 * 1024;
+
         private string localizeStringDict;
 
         public AssetDownloaderHandler()
@@ -69,12 +82,33 @@
         }
 #endif
 
+        // 크기에 비례해서 타임아웃을 정한다. 재시도할수록 더 오래 기다린다.
+        private static int GetTimeoutSecond(long fileSize, int attempt)
+        {
+            int baseSecond = Mathf.Max(MinTimeoutSecond, (int)(fileSize / MinBytesPerSecond));
+            return baseSecond * attempt;
+        }
+
+        // 받은 결과에 문제가 있으면 이유를, 없으면 null을 돌려준다.
+        private static string GetFailReason(DownloadRequest req, long expectedSize)
+        {
+            if (req.Success == false)
+                return "Can't download";
+
+            if (req.Size != expectedSize)
+                return "Download file size mismatch";
+
+            return null;
+        }
+
+        // 실패한 파일은 목록 뒤에 다시 붙여서, 나머지를 다 받은 다음 회차에 재시도한다.
         IEnumerator DownloadForWindow(AddAssetDownloadTask message)
         {
             long totalSize = message.TotalSize;
             int totalCount = message.DownloadFiles.Count;
             int downloadedFileCount = 0;
             long downloadedFileSize = 0;
+            string currentFilePath = string.Empty;
             string webPath = message.SourceWebPath;
             string localPath = Melvezo.UnityPath.PlatformCombine(Melvezo.PathEx.Combine(Application.persistentDataPath, "DLC"), message.DLCName);
 
@@ -82,6 +116,10 @@
             DownloadRequest req = new DownloadRequest();
             req.OnProgress = (request, downloaded, fileSize) =>
             {
+                assetDownloadProgressMessage.DownloadedAssetName = currentFilePath;
+                assetDownloadProgressMessage.CurrentCount = downloadedFileCount;
+                assetDownloadProgressMessage.TotalCount = totalCount;
+                assetDownloadProgressMessage.TotalSize = totalSize;
                 assetDownloadProgressMessage.CurrentFileDownloadedSize = downloaded;
                 assetDownloadProgressMessage.CurrentFileSize = fileSize;
                 assetDownloadProgressMessage.CurrentSize = downloadedFileSize + downloaded;
@@ -95,31 +133,62 @@
             StringBuilder errors = new StringBuilder();
 
             var files = message.DownloadFiles.ToList();
+            int attempt = 1;
+            int attemptEnd = files.Count; // 이번 회차의 끝. 실패한 파일은 이 뒤에 붙는다.
             for (int i = 0; i < files.Count; i++)
             {
+                if (i == attemptEnd)
+                {
+                    // 회차가 끝났고, 여기부터는 실패한 파일만 남아 있다.
+                    yield return StartCoroutine(WaitBeforeRetry(attempt));
+
+                    if (IsNetworkReachable() == false)
+                    {
+                        // 연결이 없으면 더 시도해도 소용없으니 남은 파일을 모두 실패로 처리한다.
+                        Debug.LogErrorFormat("Network is not reachable. {0} files left. give up.", files.Count - i);
+                        for (int rest = i; rest < files.Count; rest++)
+                        {
+                            errors.Append(files[rest].Path).Append('\n');
+                        }
+                        break;
+                    }
+
+                    attempt++;
+                    attemptEnd = files.Count;
+                }
+
                 var fileData = files[i];
 
-                // 크기에 비례해서 타임아웃을 정한다. 최소 60초.
-                req.TimeoutSecond = Mathf.Max(60, (int)(fileData.Size / (30 * 1024)));
+                req.TimeoutSecond = GetTimeoutSecond(fileData.Size, attempt);
 
                 // 넘기는 데이터가 조금씩 다릅니다.
                 req.LocalPath = PathEx.Combine(localPath, fileData.Path);
                 req.WebPath = PathEx.Combine(webPath, fileData.Path);
+                currentFilePath = fileData.Path;
 
                 // Callback을 통해 다운로드가 시작되고 끝납니다.
                 yield return WaitFor.Reply(req);
 
-                if (req.Success == false)
+                string failReason = GetFailReason(req, fileData.Size);
+                if (failReason != null)
                 {
-                    errors.Append(fileData.Path).Append('\n');
-                    Debug.LogErrorFormat("Can't download {0}. retry.", req.WebPath);
-                    continue;
-                }
-
-                if (req.Size != fileData.Size)
-                {
-                    errors.Append(fileData.Path).Append('\n');
-                    Debug.LogErrorFormat("Download file size mismatch {0}. retry.", req.WebPath);
+                    if (attempt < MaxDownloadAttempt)
+                    {
+                        Debug.LogErrorFormat("{0} {1}. retry.", failReason, req.WebPath);
+
+                        // 크기가 다른 파일이 남아 있으면 다음 시도에 방해가 될 수 있다.
+                        if (req.Success)
+                        {
+                            DeleteLocalFile(req.LocalPath);
+                        }
+
+                        files.Add(fileData);
+                    }
+                    else
+                    {
+                        Debug.LogErrorFormat("{0} {1}. give up.", failReason, req.WebPath);
+                        errors.Append(fileData.Path).Append('\n');
+                    }
                     continue;
                 }
 
@@ -144,6 +213,42 @@
             }
 
             allAssetDownloadedMessage.DispatchResult(allAssetDownloadedMessage.FailedFiles.IsEmpty());
+        }
+
+        // 잠시 쉬었다가, 네트워크가 끊겨 있으면 돌아올 때까지 제한 시간 안에서 기다린다.
+        IEnumerator WaitBeforeRetry(int finishedAttempt)
+        {
+            // timeScale이 0이어도 진행되어야 한다.
+            yield return new WaitForSecondsRealtime(RetryDelaySecond * finishedAttempt);
+
+            for (int waited = 0; waited < NetworkWaitSecond; waited++)
+            {
+                if (IsNetworkReachable())
+                    yield break;
+
+                yield return new WaitForSecondsRealtime(1f);
+            }
+        }
+
+        private static bool IsNetworkReachable()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        // 지우지 못해도 재시도는 계속한다.
+        private static void DeleteLocalFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("Can't delete {0}. {1}", path, e.Message);
+            }
         }
 
         private void OnFileDownloaded(string msg) // DLL에서 넘어오는 데이터라 데이터 판단을 함
